The form reads the module clock on every tick and shows its time and date, but nothing tells the operator whether that clock is right. A module that is an hour off after a daylight saving change, or that has lost its date, looks just like a healthy one unless someone compares it with the PC by eye.

Please make the displayed module time stand out when it is more than a minute away from the PC clock or is not a valid date, and let the operator see how far off it is and in which direction. Failed reads and momentary glitches must not raise the mark.

The tick decodes the clock from separate registers and turns the digits straight into text. The word at rtcsekundy + 1 gives seconds and minutes, the one at rtchodiny + 1 gives the hour, and the ones at rtcdatum + 1, rtcmesic + 1 and rtcrok + 1 give day, month and year. TbTime receives hour, minutes and seconds, TbDate receives day, month and 2000 plus the two-digit year. Nowhere in that stretch is the result set against the PC clock, so the form shows a wrong time as calmly as a right one.

A concrete case: the module sends 0x3005 for minutes and seconds, 0x13 for the hour, and a date of 1 April 2024, while the PC stands at 14:30:06 on the same day. Today the form shows 13:30:05 and 1.4.2024 and leaves it there. With the comparison in place the difference is one hour and one second, so the time box turns yellow and its tooltip reads "Module clock is 0 d 1 h 0 min behind the PC clock". If the module sends 0x14 for the hour and the PC stands at 14:30:08, the gap is three seconds and nothing is marked.

All the decoded numbers are still in local variables when TbDate is filled, so that is the natural point to compare. I keep the comparison in its own method, ShowClockDeviation, next to the tick, because the tick is long already and this has its own small state. The displayed time and date texts stay exactly as they are; only the background and the tooltip of TbTime carry the new information.

I consider writing the module time back automatically when it drifts, since the form has TimeSynchronize for that. I decide against it. Writing to a controller from a polling timer is a much bigger step than showing a value, and someone may set a module to a different time on purpose. The operator should see the deviation and decide. The consequence is that a deliberately shifted clock also gets marked, which is correct in the sense that it does differ from the PC.

The limit is sixty seconds, held in a constant. Anything tighter would start to measure the reading itself, because the registers are fetched one after another and the channel may be slow. For the same reason I take the PC time right after the minutes and seconds word arrives, not at the end of the sequence, so the time spent on the remaining reads does not count as drift.

Reading in several steps has a second effect. If the module rolls from 12:59:59 to 13:00:00 between the first word and the hour, the tick assembles 13:59:59, almost an hour ahead, and the same can happen with the date around midnight. That is wrong for a single tick only. So one suspicious result is merely remembered in clocksuspect, and the mark appears when the next compared result is suspicious as well. Clearing needs no such patience: one good comparison resets everything, so after a synchronization the mark goes away with the next successful reading.

A failed read is another source of false alarms. The register object exposes ErrorValue, and I treat 1 as failure, which I believe is how the form judges the connection too; that meaning is worth confirming. Each of the five words that feed the comparison is checked after its own Update, because the same object is reused and its error state presumably belongs to the latest read. If any of them fails, the comparison is skipped and the mark stays as it was. The weekday word is left out, since the comparison does not use it.

A module that has lost its clock can deliver things that are not a date. All zeros decode to day 0 and month 0, which the form shows as 0.0.2000, and digits above 9 in a nibble can give values such as 165. Handing those to the DateTime constructor would throw in the middle of the tick, before Monitor.Exit(this) is reached, and the form lock would stay taken. So the ranges are tested first, with the month ahead of DaysInMonth because that call rejects a bad month itself. Such a clock gets the same yellow mark and the text "Module clock holds no valid date and time".

For the colour I do not assume that the normal background of TbTime is the default one. The method remembers the current colour when it sets the mark and puts that same colour back when it clears it. A form whose module clock is fine never has its colour touched at all. The tooltip is only rewritten when its text changes, so it should not flicker on every tick while someone is reading it.

The tooltip gives days, hours and minutes without seconds. The deviation can be a minute or twenty years, and this form copes with both. Because the mark requires more than sixty seconds, the text always names at least one minute, so it never claims a deviation of zero. Seconds would also change from tick to tick through reading jitter alone.

Nothing changes for the rest of the program. ChangeFormSize and TimeSynchronize are called from other parts of the form and keep their signatures and behaviour, and no additional register is read or written. The description at the head of the file lists what the tick does, so it gains a sentence about the mark.

A test should pin the boundary and the state handling: exactly sixty seconds stays unmarked, sixty-one is marked only on the second call in a row, and one good result in between starts the count again. It should also check that month 0 or 31 April yields the invalid text without an exception, that the direction is right on both sides, and that the original background returns after a good comparison.

@@ -4,7 +4,9 @@
  * each value through Register objects, which are built or refreshed with a channel, a module
  * address and a register number and expose LongValue and ErrorValue. It decodes bit flags, scaled
  * temperature and humidity values and BCD clock fields, and copies selected results into Popis
- * slots. TimeSynchronize stops the timer, writes four BCD clock registers with a masked write to
+ * slots. It also marks the displayed module time when that differs from the PC clock by more than
+ * maxclockdeviation seconds or is not a valid date.
+ * TimeSynchronize stops the timer, writes four BCD clock registers with a masked write to
  * register 2 before each one and a pause after it, and then restarts polling. The tick and the
  * remote-limit Leave handlers lock on the form instance and share fields such as longvalue,
  * cassec, casmin, den, br and lastvalue.
@@ -326,6 +328,9 @@
             // in the low byte and BCD minutes in the high byte. Example: 0x3456 gives 56 s and 34
             // min.
             regRegister.Update(channel, realadresamoduluUI, rtcsekundy + 1);
+            // The PC time is taken right here, so that the reads below do not count as deviation.
+            DateTime pccas = DateTime.Now;
+            bool clockread = regRegister.ErrorValue != 1;
             double inttestsekundarekrne = ((regRegister.LongValue & 0x000F) + (((regRegister.LongValue & 0x00F0) >> 4) * 10));
             if (inttestsekundarekrne < 10)
             {
@@ -345,6 +350,7 @@
             }
 
             regRegister.Update(channel, realadresamoduluUI, rtchodiny + 1);
+            clockread &= regRegister.ErrorValue != 1;
             // The hour comes from the low byte as BCD and is not padded. Example: 0x09 shows as 9.
             double inttestsekundarekrne1 = ((regRegister.LongValue & 0x000F) + (((regRegister.LongValue & 0x00F0) >> 4) * 10));
             TbTime.Text = System.Convert.ToString(inttestsekundarekrne1) + ":" + casmin + ":" + cassec;
@@ -355,14 +361,17 @@
             double inttestden = ((regRegister.LongValue & 0x0F00) >> 8) + (((regRegister.LongValue & 0xF000) >> 12) * 10);
 
             regRegister.Update(channel, realadresamoduluUI, rtcdatum + 1);
+            clockread &= regRegister.ErrorValue != 1;
             double inttestdatum = ((regRegister.LongValue & 0x000F) + (((regRegister.LongValue & 0x00F0) >> 4) * 10));
 
             regRegister.Update(channel, realadresamoduluUI, rtcmesic + 1);
+            clockread &= regRegister.ErrorValue != 1;
             // The month comes from the high byte as BCD. The year is two BCD digits in the low
             // byte, counted from 2000.
             double inttestmesic = (((regRegister.LongValue & 0x0F00) >> 8) + (((regRegister.LongValue & 0xF000) >> 12) * 10));
 
             regRegister.Update(channel, realadresamoduluUI, rtcrok + 1);
+            clockread &= regRegister.ErrorValue != 1;
             double inttestrok = ((regRegister.LongValue & 0x000F) + (((regRegister.LongValue & 0x00F0) >> 4) * 10));
 
             // Day codes 1-7 map to Monday through Sunday. Any other code leaves TbDay unchanged.
@@ -404,6 +413,14 @@
             // The date is built as day.month.year with no padding. Example: day 5, month 3 and
             // year 24 give 5.3.2024.
             TbDate.Text = Convert.ToString(inttestdatum.ToString() + "." + inttestmesic.ToString() + ".") + Convert.ToString(2000 + inttestrok);
+
+            // A failed read must not pass for a wrong clock, so the comparison runs only when all
+            // five words were read.
+            if (clockread)
+            {
+                ShowClockDeviation(pccas, 2000 + (int)inttestrok, (int)inttestmesic, (int)inttestdatum,
+                    (int)inttestsekundarekrne1, (int)inttestsekundarenader, (int)inttestsekundarekrne);
+            }
 
             ////synchronization
             if (ChbSynchronizePCTime.Checked)
@@ -425,6 +442,68 @@
             // The lock taken at the start of the tick is released here.
             Monitor.Exit(this);
         }
+        // Largest difference in seconds between the module and PC clocks that is not marked.
+        private const int maxclockdeviation = 60;
+        private bool clocksuspect = false;
+        private bool clockmarked = false;
+        private Color clocknormalcolor;
+        private readonly ToolTip clockdeviationtip = new ToolTip();
+
+        /// <summary>
+        /// Compares the decoded module clock with the PC time and marks TbTime when the two are
+        /// too far apart or the module holds no valid date. The tooltip tells the deviation.
+        /// </summary>
+        private void ShowClockDeviation(DateTime pctime, int year, int month, int day, int hour, int minute, int second)
+        {
+            string text = null;
+            // The month is tested before DaysInMonth, which throws on a bad month.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+            {
+                text = "Module clock holds no valid date and time";
+            }
+            else
+            {
+                TimeSpan deviation = new DateTime(year, month, day, hour, minute, second) - pctime;
+                TimeSpan size = deviation.Duration();
+                if (size.TotalSeconds > maxclockdeviation)
+                {
+                    text = String.Format("Module clock is {0} d {1} h {2} min ", size.Days, size.Hours, size.Minutes) +
+                        (deviation > TimeSpan.Zero ? "ahead of" : "behind") + " the PC clock";
+                }
+            }
+
+            if (text == null)
+            {
+                clocksuspect = false;
+                if (clockmarked)
+                {
+                    TbTime.BackColor = clocknormalcolor;
+                    clockdeviationtip.SetToolTip(TbTime, null);
+                    clockmarked = false;
+                }
+                return;
+            }
+
+            // The clock words are read one by one, so a rollover between two reads gives a wrong
+            // time once. Only the second bad result in a row sets the mark.
+            if (!clocksuspect)
+            {
+                clocksuspect = true;
+                return;
+            }
+            if (!clockmarked)
+            {
+                clocknormalcolor = TbTime.BackColor;
+                TbTime.BackColor = Color.Yellow;
+                clockmarked = true;
+            }
+            if (clockdeviationtip.GetToolTip(TbTime) != text)
+            {
+                clockdeviationtip.SetToolTip(TbTime, text);
+            }
+        }
+
         private void ChangeFormSize(int width, int height)
         {
             // Setting the minimum and maximum to the same size fixes the form size. Only the width
